Loading a building opening flow trusts whatever is in its Status attribute. Text that is not a whole number throws out of the load, a number that matches no known status gives a flow in a state nothing handles, and the statuses that saving deliberately rewrites are accepted unchanged if a file contains them. Loading should always give a usable status: unreadable or unknown values should start from 0, as a missing attribute already does, and the statuses that saving rewrites should be rewritten the same way on load. Files written by the game with known statuses must load exactly as today, and the saved numbers must not change.

The two directions of this converter do not agree on what a valid status is. Saving is careful: AdjustValueBeforeSave replaces four of the statuses with 5 or 0 before the number reaches the file. Loading is a single expression that converts the Status attribute to a nullable int, substitutes 0 when the attribute is absent, and casts the result to BuildingOpeningFlowStatus. Nothing checks that the number means anything.

That leaves three gaps. The explicit conversion of an attribute to int? only gives null when the attribute itself is missing, so an empty or non-numeric text throws a FormatException and an oversized number throws an OverflowException. A C# enum cast never fails on an unknown number, so such a number becomes a status with no name. And if a file carries the number of WaitingForPlacingFinish, the flow comes back in exactly the state that saving refuses to write.

The player save code builds this converter with the "Flow" name, so one bad attribute in one flow can probably abort the loading of a whole player save. I still have to check whether something further up catches the exception, but a converter that already reads a missing status as 0 has no good reason to be fatal about an unreadable one. The unnamed status is arguably worse, because it gets through quietly and any later switch over the statuses probably ignores it, leaving the flow stuck.

I want the reading to live in one method, ReadStatus, which takes the attribute and always returns a status the flow can use. Catching exceptions around the present cast would deal only with the unreadable text and leave the other two gaps open. Returning null for the whole flow is another option, but it would throw away a building's flow over a damaged detail when its id is perfectly good. Falling back to 0 keeps the flow and matches what a missing attribute gives today.

For the rewritten statuses I reuse AdjustValueBeforeSave on the loaded value and do not write a second mapping. The knowledge of which statuses must not survive a save then stays in one switch, and a status that joins it later is covered in both directions. The method keeps its name and signature because it is protected and a subclass may call it. The name is slightly narrow once loading uses it too, so its summary should say that loading applies the same rule.

There is one trap in that reuse. The numbers 0 and 5 are what saving itself writes, but the numeric values of the enum members are declared elsewhere. If one of the rewritten statuses happened to be numbered 5, running the mapping over a stored 5 could turn it into 0 and change a perfectly good save. So a stored 0 or 5 has to be returned as it stands, before the definedness check and before the mapping. That also means I need not assume that either number has a named member. Since both numbers now matter in two places, they deserve names, RestartStatus and ResumeStatus, with a comment that existing saves depend on them.

Parsing should accept the same texts as before. The attribute conversion allows surrounding white space and a leading sign and ignores the user's culture, so int.TryParse with NumberStyles.Integer and the invariant culture is the right counterpart; this needs System.Globalization. For the check on known numbers I pass the enum value itself to Enum.IsDefined, not the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type.

Some concrete values: Status="abc" throws a FormatException today and gives status 0 afterwards, and Status="" behaves the same way. Status="9999", which surely names no member, is cast today to an unnamed status 9999 and becomes 0 afterwards. Status="5" gives the status numbered 5 both before and after. A file holding the number of WaitingForWorkerToArrive loads as that status today and as 5 afterwards, which is also what saving that flow would have written.

On the saving side the results stay as they are. WaitingForPlacingFinish and WaitingForWorkerToArrive still give 5, WaitingToBePlaced and WorkerArrivedOnChopper still give 0, and everything else gives its own number. The switch spends half of its length on cases that only break, which hides the four that matter, so I group those four by result and let the rest reach the final return. An in-memory status without a name is still written as its raw number, but it now comes back as 0. The header comment describes loading as a straight cast, so it has to change as well.

Tests should pin down the load table: missing, empty, non-numeric, oversized and unknown values all give 0; stored 0 and 5 come back untouched; each of the four rewritten statuses, written into an element by its number, comes back as the number saving gives it; and every other named status loads as itself. A test that saves each named status and compares the attribute with the expected number would guard the save format. It is also worth checking that the flow's id survives when its status falls back.

@@ -1,11 +1,12 @@
 /*
  * Converts a building opening flow entity to and from a "Flow" element. The element holds the id
  * in a "UID" attribute and the status as an integer "Status" attribute. Saving passes the status
- * through AdjustValueBeforeSave, which rewrites some statuses to other numbers. Loading casts the
- * stored integer straight back, so a save-and-load pass can return a flow with a different status
- * than it had.
+ * through AdjustValueBeforeSave, which rewrites some statuses to other numbers, so a save-and-load
+ * pass can return a flow with a different status than it had. Loading applies the same rewriting
+ * and reads a missing, unreadable or unknown status as 0.
  */
 using System;
+using System.Globalization;
 using Brineria.Game.AI;
 using System.Xml.Linq;
 using Brineria.Xml;
@@ -20,6 +21,11 @@
 
         public XName xID = "UID";
         public XName xStatus = "Status";
+
+        // The numbers saved in place of the rewritten statuses. Existing saves hold them, so they
+        // must not change.
+        protected const int RestartStatus = 0;
+        protected const int ResumeStatus = 5;
 
         public BuildingOpeningFlowXml(XName name) : base(name) { }
 
@@ -39,10 +45,30 @@
             var flow = new BuildingOpeningFlowEntity
             {
                 id = id,
-                status = (BuildingOpeningFlowStatus)((int?)xml.Attribute(xStatus) ?? 0)
+                status = ReadStatus(xml.Attribute(xStatus))
             };
 
             return flow;
+        }
+
+        /// <summary>
+        /// Reads a stored status. A missing attribute, a text that is not an integer and a number
+        /// without a matching status all give RestartStatus.
+        /// </summary>
+        protected BuildingOpeningFlowStatus ReadStatus(XAttribute attribute)
+        {
+            int stored;
+            if (attribute == null || !int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out stored))
+                return (BuildingOpeningFlowStatus)RestartStatus;
+
+            var status = (BuildingOpeningFlowStatus)stored;
+            // Saving writes these two numbers itself, so they are taken as they stand.
+            if (stored == RestartStatus || stored == ResumeStatus)
+                return status;
+            if (!Enum.IsDefined(typeof(BuildingOpeningFlowStatus), status))
+                return (BuildingOpeningFlowStatus)RestartStatus;
+
+            return (BuildingOpeningFlowStatus)AdjustValueBeforeSave(status);
         }
 
         public override XElement ToXml(BuildingOpeningFlowEntity value)
@@ -58,29 +84,19 @@
 
         /// <summary>
         /// WaitingForPlacingFinish and WaitingForWorkerToArrive are saved as 5, and
-        /// WaitingToBePlaced and WorkerArrivedOnChopper are saved as 0. Every other status,
-        /// including the cases that only break, falls through to its own enum value.
+        /// WaitingToBePlaced and WorkerArrivedOnChopper are saved as 0. Every other status is
+        /// saved as its own enum value. Loading applies the same rule to the status it reads.
         /// </summary>
         protected int AdjustValueBeforeSave(BuildingOpeningFlowStatus status)
         {
             switch (status)
             {
-                case BuildingOpeningFlowStatus.None:
-                    break;
                 case BuildingOpeningFlowStatus.WaitingForPlacingFinish:
-                    return 5;
+                case BuildingOpeningFlowStatus.WaitingForWorkerToArrive:
+                    return ResumeStatus;
                 case BuildingOpeningFlowStatus.WaitingToBePlaced:
-                    return 0;
-                case BuildingOpeningFlowStatus.WaitingForConstructionFinish:
-                    break;
-                case BuildingOpeningFlowStatus.WaitingForWorkerToArrive:
-                    return 5;
-                case BuildingOpeningFlowStatus.SearchingForItems:
-                    break;
                 case BuildingOpeningFlowStatus.WorkerArrivedOnChopper:
-                    return 0;
-                default:
-                    break;
+                    return RestartStatus;
             }
             return (int)status;
         }
